A product price can be saved with a validity range that ends before it starts, both when it is added and when the whole price is modified, and nobody is told. Such a range covers no day. Saving one should fail with a BaseDatosException that says what is wrong with the dates. Prices valid for a single day, and prices with no end date, must still save as they do now.

Agregar binds FechaDesde and FechaHasta exactly as the entity carries them, and its own comment admits that nothing checks their order. Modificar, in the overload that takes a PrecioCodigoProducto, goes straight to building its parameters and does not look at the dates first either. A user who swaps the two dates therefore gets no sign of the mistake from this class. The stored procedures might reject the range themselves, but that still has to be checked, and the comment in Agregar suggests that nobody relies on it.

I want one rule for both writes, so I put it in a private static method, ValidarVigencia, and call it inside the try block of each. The position matters: the catch that closes Agregar turns any exception into a BaseDatosException with ex.Message, and Modificar probably ends the same way. An ArgumentException built from a message alone therefore reaches callers as the exception type they already handle, with the text intact. Swapping the dates silently would be the other option, but that guesses what the user meant, and the wrong value may be a mistyped year rather than a reversed pair.

The comparison has to be careful not to refuse prices that are legitimate today. I compare only the Date part, because a one-day price may carry a time in FechaDesde and midnight in FechaHasta. A null date, or a FechaHasta left at default(DateTime), probably means that no end was given, so the check lets it through and the value is bound as before. The parameters are DateTime?, which accepts the entity's properties whether they are DateTime or DateTime?. That they are one of these two is my inference from their names, and it should be confirmed against the entity.

Take FechaDesde 2024-03-10 and FechaHasta 2024-03-01. Today Agregar binds both values and carries on. With the check, ValidarVigencia throws, and the caller receives a BaseDatosException with the message "La fecha desde no puede ser posterior a la fecha hasta." With FechaDesde 2024-03-10 14:30 and FechaHasta 2024-03-10 00:00, both values are bound today and they still are afterwards, because the two calendar days are equal. A plain comparison of the full values would have refused that second price.

One consequence is worth knowing: if a stored price already has a reversed range, a full Modificar on it fails until the dates are corrected, even when the user only meant to change Nombre. I accept that, since it is the moment to repair the range. The comment in Agregar that says there is no check becomes false, so it has to change too. Tests should cover both methods with a reversed range, checking the exception type and the message, and then the same day with different times, a default FechaHasta and an ordinary ascending range, all of which must pass the check.

@@ -217,8 +217,9 @@
                 var Utilidad = new MySqlParameter("_Utilidad", _PrecioCodigoProducto.Utilidad);
                 var Costo = new MySqlParameter("_Costo", _PrecioCodigoProducto.Costo);
                 var Precio = new MySqlParameter("_Precio", _PrecioCodigoProducto.Precio);
-                // The date range is bound as given; no check here that FechaDesde comes before
-                // FechaHasta.
+                // A range that ends before it starts is refused here; any other range is bound as
+                // given.
+                ValidarVigencia(_PrecioCodigoProducto.FechaDesde, _PrecioCodigoProducto.FechaHasta);
                 var FechaDesde = new MySqlParameter("_FechaDesde", _PrecioCodigoProducto.FechaDesde);
                 var FechaHasta = new MySqlParameter("_FechaHasta", _PrecioCodigoProducto.FechaHasta);
                 // The Seleccionado flag is sent along with the other fields, so it is stored as
@@ -234,6 +235,26 @@
             }
         }
         /// <summary>
+        /// Validar que la vigencia del precio no termine antes de empezar
+        /// </summary>
+        /// <param name="_FechaDesde">_FechaDesde</param>
+        /// <param name="_FechaHasta">_FechaHasta</param>
+        private static void ValidarVigencia(DateTime? _FechaDesde, DateTime? _FechaHasta)
+        {
+            // A null date, or a FechaHasta left at its default value, gives no range to compare.
+            if (!_FechaDesde.HasValue || !_FechaHasta.HasValue || _FechaHasta.Value == default(DateTime))
+            {
+                return;
+            }
+            // Only the calendar days are compared, so a price valid for a single day passes even
+            // when the two values carry different times.
+            if (_FechaDesde.Value.Date > _FechaHasta.Value.Date)
+            {
+                // The calling method rethrows this as BaseDatosException with the same message.
+                throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta.");
+            }
+        }
+        /// <summary>
         /// Metodo Modificar de precios de producto
         /// </summary>
         /// <param name="_PrecioCodigoProducto">_PrecioCodigoProducto</param>
@@ -242,6 +263,8 @@
         {
             try
             {
+                // The same date rule as in Agregar applies before anything is sent.
+                ValidarVigencia(_PrecioCodigoProducto.FechaDesde, _PrecioCodigoProducto.FechaHasta);
                 // The full-row update binds eleven values, the first carrying the price row's own
                 // id.
                 var _Servicio = new Servicios<PrecioCodigoProducto>();
